The test app can put the stand-in API server in only two states: answering at once on loopback, or not reachable at all. No test can hold a request open. Because of that, the waiting state of the windows cannot be checked reliably. That state covers a login or update check still in flight, with its buttons and texts changed. Against the live server it lasts only the moment before the reply arrives. Tests need a way to keep requests waiting for as long as they like, then let them go through to the real server unchanged. When the test ends, any held requests must be dropped so they fail instead of hanging.

Today the helpers shape the server's behaviour in two ways. BuildAvaloniaApp starts the API server once on a free loopback port and stores its address in _apiUrl. ServerDown then points VPN_API_URL at a port that was just freed, so every request fails with a connection error, and Dispose restores _apiUrl. Those are the only two states a test can produce: answered at once, or refused at once.

There is a third state the windows have to handle, which is a request that is still under way. The login button presumably disables itself or changes its caption while its command runs, and the update check probably shows some progress text. The program's tests already start a login with TestApp.Press(window, "Войти") and keep the returned task instead of awaiting it straight away. That looks like an attempt to inspect the window mid-request. Against a server on 127.0.0.1 the reply usually comes back within a few milliseconds, so any such check depends on timing. The helpers give no way to make that window of time last.

What I want is a scoped helper in the same shape as ServerDown: a using block that points the app somewhere else and puts things back on Dispose. The difference is what listens at the other end. Nothing listening gives refusals, so here something must accept the connection and then say nothing until the test allows it. Once allowed, it passes the bytes on to the live server and back. The app then gets the real answer, and the test can check the finished state as well as the waiting one.

I considered a listener that only accepts and never answers, then closes everything on Dispose. That would cover the waiting state, but every held request would end in failure. A test of a successful login could then never see its own waiting state. Forwarding to the live server costs little more: connect to 127.0.0.1 on the server's port and copy both streams in each direction. It also keeps the server's data (keys.txt, the releases folder) as the single source of answers, so Release and the key file still decide what comes back.

To forward, the helper must know the live port, and today BuildAvaloniaApp keeps it only in a local variable. I will store it in a static next to _apiUrl. The URL format "http://127.0.0.1:{port}/api" is currently written out twice, once for the live server and once inside ServerDown. A third copy would invite drift, and the path part matters: the held address must differ from the live one only in its port. So I will pull the format into one small function and use it in all three places. For the same reason I will split FreePort. One part binds port 0 and starts the listener, and another reads the chosen port. The new helper keeps its listener running, while FreePort still stops it at once and returns the number, exactly as ServerDown needs.

The helper's lifetime runs like this. Its constructor starts a listener on a fresh port, starts accepting on the thread pool, and sets VPN_API_URL. Each accepted connection goes into a list and then waits on a TaskCompletionSource<bool>. Resume completes it with true, and every waiting connection then opens its own connection to the live port and copies in both directions. Whichever direction ends first ends the exchange and closes the app's socket. Dispose restores _apiUrl, just as ServerDown does, and stops the listener. It also completes the source with false and disposes every accepted client, so a request still held fails promptly instead of hanging until the app's HTTP timeout.

Threading needs care because the tests run on Avalonia's headless dispatcher. If the accept loop started from the constructor directly, its continuations would probably be posted back to the UI synchronization context. The forwarding would then compete with the test's own polling in Until on the same thread. Starting the loop with Task.Run keeps it, and the Pass tasks it spawns, off the dispatcher entirely. The TaskCompletionSource runs its continuations asynchronously, so Resume does not run the forwarding inline on the caller's thread.

A test also needs to know when the request has reached the held port. Otherwise it may look at the window before the command has even started its request. I will expose a count of connections currently held, kept with Interlocked and read with Volatile. A test can then write await TestApp.Until(() => held.Waiting > 0), look at the button, call Resume, and await the task Press returned. The count goes up when a connection starts waiting and down when the wait ends, whether by Resume or by Dispose. It counts connections, not requests. That is enough, because before Resume no request on any connection can be answered.

Some edge cases. A connection accepted just after Dispose has walked the client list is not missed: its wait completes with false and the finally block disposes it. After Stop, the pending AcceptTcpClientAsync throws a SocketException or ObjectDisposedException, which ends the loop quietly. Errors while copying (IOException when either side closes, SocketException if the connect fails) are swallowed, because the app side then sees a closed connection, which is the outcome it should see. The losing copy in Task.WhenAny may fault later, and an unobserved task exception does no harm here. Connections that pass through after Resume are still in the list, so Dispose cuts them too. A test should therefore await its command before the using block ends, which is the natural order anyway.

One thing still has to be checked. The forwarded request carries the held port in its Host header. The API server probably ignores the host, as small local servers usually do. If it did not, the forwarded requests would be rejected and a test would show it at once.

As an example, suppose the live server gets port 41000. Today VPN_API_URL is "http://127.0.0.1:41000/api" throughout. Inside a ServerDown block it becomes the address of some freed port, and a press of "Войти" completes quickly with a failure. With the new helper, say the listener gets port 41337. VPN_API_URL becomes "http://127.0.0.1:41337/api", and a press of "Войти" produces a task that stays incomplete while Waiting reads 1. After Resume the same bytes reach port 41000, the server checks the key against keys.txt as before, and the task completes with the real result. Without Resume, leaving the block restores "http://127.0.0.1:41000/api" and the held task completes with a connection failure.

Nothing existing changes behaviour. ServerDown still produces a refused address in the same format and restores the same URL, so the using var down = serverDown ? new TestApp.ServerDown() : null lines work as before. FreePort still returns a port that has already been released, and BuildAvaloniaApp still starts the server and sets VPN_API_URL in the same order. The header comment lists what the helpers can do, so it should mention holding requests back, and the comment on _apiUrl should say both scoped helpers restore it. The new code needs System.Collections.Generic for the client list and System.Threading for Interlocked and Volatile.

The tests that should follow pin down three things. First, while requests are held, the login window shows its in-progress state and Waiting becomes positive. Second, after Resume the same login reaches the settings path or the wrong-key message exactly as without the helper. Third, disposing without Resume turns a held request into the same error the window shows for an unreachable server. Those three together give each async command in the windows a deterministic view of its start, its success and its failure.

@@ -3,14 +3,16 @@
  * starts, it fills a temp folder with the server's data and starts the server on a free loopback
  * port. It then points VPN_API_URL and XDG_CONFIG_HOME into that folder and puts a recording
  * xdg-open first on PATH. Helpers build windows through the real factory, swap the served release,
- * cut off the server and press buttons. Tests run one at a time because they all share these
+ * cut off the server or hold its requests back, and press buttons. Tests run one at a time because they all share these
  * variables and files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -36,9 +38,13 @@
     public static readonly string ConfigDir = Path.Combine(Dir, "config");
     private static readonly string OpenerLog = Path.Combine(Dir, "opened.txt");
     /// <summary>
-    /// The live server address, kept so that ServerDown can restore it.
+    /// The live server address, kept so that ServerDown and ServerHeld can restore it.
     /// </summary>
     private static string _apiUrl = "";
+    /// <summary>
+    /// The live server port, which ServerHeld passes held requests on to.
+    /// </summary>
+    private static int _port;
 
     public static AppBuilder BuildAvaloniaApp()
     {
@@ -55,9 +61,9 @@
 
         // Binding port 0 lets the system choose an unused port; the listener is stopped to free it
         // for the server.
-        int port = FreePort();
-        ApiServer.Program.Start(Dir, port);
-        _apiUrl = $"http://127.0.0.1:{port}/api";
+        _port = FreePort();
+        ApiServer.Program.Start(Dir, _port);
+        _apiUrl = Url(_port);
         Environment.SetEnvironmentVariable("VPN_API_URL", _apiUrl);
         // Set before any path is read: AppPaths.UserData then resolves to ConfigDir, so the key,
         // the log and the autostart file stay in the temp folder.
@@ -68,11 +74,23 @@
         return AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
 
-    private static int FreePort()
+    // Binding port 0 lets the system choose an unused port.
+    private static TcpListener Listen()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    // The live server and both scoped helpers differ only in the port.
+    private static string Url(int port) => $"http://127.0.0.1:{port}/api";
+
+    private static int FreePort()
+    {
+        var listener = Listen();
+        int port = Port(listener);
         listener.Stop();
         return port;
     }
@@ -95,11 +113,91 @@
         /// <summary>
         /// Nothing listens on a port that was just freed, so requests fail with a connection error.
         /// </summary>
-        public ServerDown() => Environment.SetEnvironmentVariable("VPN_API_URL", $"http://127.0.0.1:{FreePort()}/api");
+        public ServerDown() => Environment.SetEnvironmentVariable("VPN_API_URL", Url(FreePort()));
         /// <summary>
         /// Restores the live server, so a using block limits the outage to one test.
         /// </summary>
         public void Dispose() => Environment.SetEnvironmentVariable("VPN_API_URL", _apiUrl);
+    }
+
+    // Points the app at a port that takes connections but holds every request until Resume, then
+    // passes it on to the live server unchanged; until disposed. Lets a test look at a window while
+    // its request is still waiting for an answer.
+    public sealed class ServerHeld : IDisposable
+    {
+        private readonly TcpListener _listener = Listen();
+        /// <summary>
+        /// Completes with true on Resume and with false on Dispose, which drops the held requests.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _resumed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<TcpClient> _clients = new();
+        private int _waiting;
+
+        public ServerHeld()
+        {
+            // Accepts on the thread pool, so the copying never waits for the UI thread.
+            _ = Task.Run(Accept);
+            Environment.SetEnvironmentVariable("VPN_API_URL", Url(Port(_listener)));
+        }
+
+        /// <summary>
+        /// Connections that have reached this port and are still held, for Until to wait on.
+        /// </summary>
+        public int Waiting => Volatile.Read(ref _waiting);
+
+        // Passes every held request on, and every later one straight away.
+        public void Resume() => _resumed.TrySetResult(true);
+
+        /// <summary>
+        /// Restores the live server and closes the app's connections, so requests still held fail
+        /// instead of hanging.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("VPN_API_URL", _apiUrl);
+            _listener.Stop();
+            _resumed.TrySetResult(false);
+            lock (_clients)
+            {
+                foreach (TcpClient client in _clients) client.Dispose();
+            }
+        }
+
+        private async Task Accept()
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = await _listener.AcceptTcpClientAsync();
+                    lock (_clients) _clients.Add(client);
+                    _ = Pass(client);
+                }
+            }
+            // Stopping the listener ends the loop.
+            catch (Exception e) when (e is SocketException or ObjectDisposedException) { }
+        }
+
+        private async Task Pass(TcpClient client)
+        {
+            Interlocked.Increment(ref _waiting);
+            bool resumed = await _resumed.Task;
+            Interlocked.Decrement(ref _waiting);
+            try
+            {
+                if (!resumed) return;
+                using var server = new TcpClient();
+                await server.ConnectAsync(IPAddress.Loopback, _port);
+                NetworkStream app = client.GetStream(), live = server.GetStream();
+                // Whichever side closes first ends the exchange.
+                await Task.WhenAny(app.CopyToAsync(live), live.CopyToAsync(app));
+            }
+            catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException) { }
+            finally
+            {
+                client.Dispose();
+            }
+        }
     }
 
     public static string Opened() => File.Exists(OpenerLog) ? File.ReadAllText(OpenerLog) : "";
